When a leftover is folded into an MA419 part, ParseMA419 always shortens the part's length by a fixed 0.1. An installation that needs a different allowance, or none, cannot get it without changing the code. Let callers set this deduction on ParseParts through a property named MA419Restabzug. It should apply to KopfPlan and other plans alike, reject unusable values, and leave today's results unchanged when not set.

When _restToPart is true, ParseMA419 parses column 3 into contourheight and subtracts the literal 0.1. That literal appears twice, once in the KopfPlan branch and once in the branch for other plans. Nothing outside the method can influence it: the only choice is whether the reduction happens at all. Someone who wants 0.5 has to find and change both literals, and changing only one would give the two kinds of plan different lengths for the same input.

I want the amount to be a property of the ParseParts instance, with 0.1 as its starting value. An extra argument on ParseMA419 would also work, but the amount is a fixed condition of a run, not something that varies with each record line, and _restToPart, which decides whether to reduce, already lives on the class. PlanProcessModelService constructs its own ParseParts and calls ParseMA419 with six arguments. That call can stay exactly as it is, and the service can set the property once after construction if it ever needs another amount. I keep MA419 in the name because these two subtractions are all it governs; other part families may have allowances of their own, and a general name would promise too much.

With _restToPart true and column 3 holding 250, the present lines give 249.9 on either kind of plan. With the property untouched, the new lines subtract the same 0.1 and give the same 249.9. With the property set to 0.5, both branches give 249.5, and with it set to 0 the length stays at 250. When _restToPart is false, the reduction is not reached, so the property has no effect there.

Zero has to be allowed, because it is the natural way to say that no allowance is wanted. A negative amount would lengthen the part beyond the parsed value, and NaN or infinity would make the length meaningless, so the setter refuses those with an ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN falls into it as well. I do not add a check that the reduced length stays positive. Already today a column value of 0.05 comes out slightly negative, and a larger deduction makes that easier to reach, but deciding what to do with such a part is a separate question, and refusing it here would change what existing input does.

The comment above the KopfPlan reduction states the fixed 0.1 as a fact, so it has to describe the property and its default instead. A test should pin the default result of 249.9 for 250 on a KopfPlan and on another plan, then repeat both with 0.5 and with 0. It should also check that -0.1, NaN and positive infinity are rejected and that the previously set amount survives the rejection.

@@ -18,6 +18,29 @@
 {
     public partial class ParseParts
     {
+        private double _ma419Restabzug = 0.1;
+
+        /// <summary>
+        /// Abzug von der Länge eines MA419-Bauteils, wenn der Rest zum Bauteil gehört
+        /// </summary>
+        public double MA419Restabzug
+        {
+            get
+            {
+                return _ma419Restabzug;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN. Zero is valid and leaves the length as
+                // it was parsed.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Restabzug muss endlich und darf nicht negativ sein.");
+                }
+                _ma419Restabzug = value;
+            }
+        }
+
         /// <summary>
         /// Parst die MA419-Bauteile
         /// </summary>
@@ -37,11 +60,12 @@
                     dict.Add(Parseint(column[i]), Parseint(column[i + 1]));
                 }
                 // _restToPart is a field of the partial class. When it is true, the part's length
-                // is column 3 minus 0.1, so a column value of 250 becomes 249.9.
+                // is column 3 minus MA419Restabzug. With the default of 0.1, a column value of 250
+                // becomes 249.9.
                 if (_restToPart == true)
                 {
                     double contourheight = Parsedouble(column[3]);
-                    contourheight -= 0.1;
+                    contourheight -= MA419Restabzug;
                     // The part is added to the last strip, but the rectangle below is set through
                     // index kopfplanstreifenzaehler - 1. Both reach the same part only when that
                     // index names the last strip and zaehler equals the part's position in its
@@ -99,7 +123,7 @@
                 if (_restToPart == true)
                 {
                     double contourheight = Parsedouble(column[3]);
-                    contourheight -= 0.1;
+                    contourheight -= MA419Restabzug;
                     IStreifen _streifenOut = plaene.PlanList[planzaehler - 1].StreifenList.Last();
                     // On a non-KopfPlan plan the part is an MA419Q with vertical grain.
                     MA419Q smallrect = new MA419Q
